The control guide overlay spells out its mode-to-panel mapping three times. Show has one switch for Chinese and one for English, and both say the same thing. Start assigns ten titles by hand. The ten hide calls repeat the panel list again. Supporting another mode, or fixing one entry, means editing several places that can drift apart, such as the Normal reset in one language but not the other.

The mapping should be written down once. The mode orders of the titles and the panels for each language should follow from that single description. What players see must not change.

Show starts with ten separate SetActive(false) calls, one per panel field. It then asks Util.isChinese once and enters one of two switches over ControlSceneController.ModeType. Each switch has five cases, and each case turns on one panel. In both switches the Normal case also looks up a NormalGuidePanel under the panel it just activated and calls Reset. Start writes ten Text fields directly. title1 to title5 get StringCN strings in the order Normal, Path, Walking, FindLine, Guide. title6 to title10 get StringEN strings in the order Path, Walking, FindLine, Guide, Normal.

Three facts underlie all of this: which panel belongs to which mode and language, which string names each mode in each language, and in which order each language lists its modes. None of them is written down anywhere as such. The Chinese switch and the English switch restate the panel mapping. The ten hide lines restate the full panel list, and they happen to follow the same per-language order as the titles: Chinese Normal first, English Normal last. Start restates the string mapping and the order. A new mode would need a new case in both switches, two new hide lines and two new title assignments. Nothing catches the mistake if one of those is forgotten.

The Normal reset shows the risk most plainly. It sits in both switches as a separate line. If someone later changes how the Normal panel is prepared in one language, the other copy stays as it was. That would be a real divergence between the Chinese and the English guide, and a compiler would never flag it.

I want each fact in one place. The order becomes two static readonly arrays of ControlSceneController.ModeType: ModeOrderCN as Normal, Path, Walking, FindLine, Guide, and ModeOrderEN as Path, Walking, FindLine, Guide, Normal. These copy exactly the order that Start uses today. The panel mapping becomes PanelFor(mode, chinese), one switch that returns the CN or EN field for each mode and null for anything else. The string mapping becomes a static TitleText(mode, chinese) in the same shape, returning the StringCN or StringEN value.

With these in place, the other parts follow. AllPanels builds the full list by running PanelFor over ModeOrderCN with chinese true, then over ModeOrderEN with chinese false. That gives NormalPanelCN, GuijiPanelCN, ManyouPanelCN, XunxianPanelCN, YindaoPanelCN, then GuijiPanelEN, ManyouPanelEN, XunxianPanelEN, YindaoPanelEN, NormalPanelEN. This is exactly the order of today's ten hide calls, so the hiding order does not change either. Show hides everything in that loop and calls PanelFor(mode, Util.isChinese()). It returns early if the result is null, otherwise activates the panel. The Normal reset is written once, keyed on the mode and not on the language. Start builds two small Text arrays from the title fields and fills them by walking the two order arrays through TitleText.

Another route is a dictionary built at startup from (mode, language) to panel. I prefer a switch in PanelFor. The panel fields are public, set in the inspector and in tests, and may be assigned after the object exists. A switch reads the field at call time, so it always sees the current assignment, and there is no build step to run in the right order. I also considered a single two-dimensional array indexed by the enum values. That would rely on the numeric values of ModeType. Those are defined elsewhere and probably not meant as indices, so I leave them alone.

I keep all ten public panel fields and all ten title fields with their names and types. The scene wiring depends on them, and so does the test setup, which adds a NormalGuidePanel to guide.NormalPanelEN and guide.NormalPanelCN directly. Show keeps its signature, because the scene controller calls guidePanel.Show(mModeType) and guidePanel.SetDismissAction. Dismiss and SetDismissAction are untouched.

Behaviour has to stay the same in the details. Util.isChinese is still called exactly once per Show, and it is called even when the mode turns out to have no panel, just as the old code asked before switching. For a mode outside the five, the old code hid all ten and activated nothing. The new code hides all ten, gets null from PanelFor, and returns. That is the same result, and I update the comment so it refers to PanelFor rather than "the five cases below". The old code also did not guard against an unassigned panel field. Hiding would throw there, and it still will, so I add no null checks to the loop. If the Normal panel has no NormalGuidePanel child, GetComponentInChildren returns null and Reset throws, exactly as before. The comment about activating before searching, because inactive children are skipped, still applies and stays next to the call.

Two examples. Suppose the language is Chinese and the mode is Path. Before, the ten hide calls run and the Path case of the first switch activates GuijiPanelCN. After, AllPanels yields the same ten objects in the same order, and PanelFor(Path, true) returns GuijiPanelCN, which is activated with no reset. Now suppose the language is English and the mode is Normal. Before, the English switch activates NormalPanelEN and resets its NormalGuidePanel. After, PanelFor(Normal, false) returns NormalPanelEN, it is activated, and because mode equals Normal the same Reset runs on it.

For the titles, take title6. Before, Start set it to StringEN.path_str. After, it is titlesEN[0], and ModeOrderEN[0] is Path, so TitleText(Path, false) returns StringEN.path_str. title10 is titlesEN[4], and ModeOrderEN[4] is Normal, so it gets StringEN.noraml_str as before. title1 through title5 pair with ModeOrderCN in the same way and receive the same StringCN values. The odd spelling noraml_str is the existing member name, and I use it unchanged.

One more thing to check is that the order arrays and the title arrays have the same length. Both hold five entries, and the loops in Start run to the length of the order array. If someone adds a mode to an order array without adding a title field, the Text array index would fail at startup. That fails loudly and is acceptable. A sixth mode really would need a new title field and two new panels anyway.

The header comment at the top of the file still describes Start and Show correctly. I add one sentence saying that the mode order of each language is kept in one place and drives both the titles and the panels, so a reader knows where to look. I also put short comments above the panel fields and the title fields pointing to that order.

A test should pin down the unchanged behaviour rather than the new helpers. For every mode in both languages, exactly one of the ten panels should be active after Show, and it should be the expected one. Only the Normal panel should have its NormalGuidePanel reset, in both languages. A mode value outside the five should leave all ten inactive. After Start, title1 to title10 should hold the same strings as before, in particular title6 holding StringEN.path_str and title10 holding StringEN.noraml_str. The existing test setup already gives both Normal panels a NormalGuidePanel, so these checks can sit next to it.

@@ -3,13 +3,16 @@
  * each of five modes plus ten title labels. Start fills titles 1-5 from StringCN and 6-10 from
  * StringEN. Show hides all ten panels, then turns on the one panel matching the mode and the
  * language reported by Util.isChinese. Dismiss hides the whole overlay and runs, once, a callback
- * registered earlier through SetDismissAction.
+ * registered earlier through SetDismissAction. The mode order of each language is kept in one
+ * place and drives both the titles and the panels, so each mapping is written down only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ControlGuidePanel : MonoBehaviour {
 
+    // One Chinese and one English panel per mode. Show finds them through PanelFor, and the
+    // order in which they are hidden follows ModeOrderCN and then ModeOrderEN.
     public GameObject NormalPanelCN;
 
     public GameObject GuijiPanelCN;
@@ -24,6 +27,8 @@
 
     public GameObject NormalPanelEN;
 
+    // title1 to title5 name the modes of ModeOrderCN in Chinese, and title6 to title10 name the
+    // modes of ModeOrderEN in English.
     public Text title1;
     public Text title2;
     public Text title3;
@@ -41,21 +46,40 @@
     /// </summary>
     System.Action dismissAction = null;
 
+    /// <summary>
+    /// The order of the Chinese modes: title1 to title5 and the Chinese panels follow it.
+    /// </summary>
+    static readonly ControlSceneController.ModeType[] ModeOrderCN = {
+        ControlSceneController.ModeType.Normal,
+        ControlSceneController.ModeType.Path,
+        ControlSceneController.ModeType.Walking,
+        ControlSceneController.ModeType.FindLine,
+        ControlSceneController.ModeType.Guide,
+    };
+
+    /// <summary>
+    /// The order of the English modes: title6 to title10 and the English panels follow it.
+    /// </summary>
+    static readonly ControlSceneController.ModeType[] ModeOrderEN = {
+        ControlSceneController.ModeType.Path,
+        ControlSceneController.ModeType.Walking,
+        ControlSceneController.ModeType.FindLine,
+        ControlSceneController.ModeType.Guide,
+        ControlSceneController.ModeType.Normal,
+    };
+
     // Use this for initialization
     void Start () {
         // The English titles use a different order: they start with Path and put Normal last, in
-        // title10.
-        title1.text = StringCN.noraml_str;
-        title2.text = StringCN.path_str;
-        title3.text = StringCN.walking_str;
-        title4.text = StringCN.findLine_str;
-        title5.text = StringCN.guide_str;
-
-        title6.text = StringEN.path_str;
-        title7.text = StringEN.walking_str;
-        title8.text = StringEN.findLine_str;
-        title9.text = StringEN.guide_str;
-        title10.text = StringEN.noraml_str;
+        // title10. Both orders come from ModeOrderCN and ModeOrderEN.
+        Text[] titlesCN = { title1, title2, title3, title4, title5 };
+        Text[] titlesEN = { title6, title7, title8, title9, title10 };
+        for (int i = 0; i < ModeOrderCN.Length; i++) {
+            titlesCN[i].text = TitleText(ModeOrderCN[i], true);
+        }
+        for (int i = 0; i < ModeOrderEN.Length; i++) {
+            titlesEN[i].text = TitleText(ModeOrderEN[i], false);
+        }
     }
 	
 	// Update is called once per frame
@@ -63,73 +87,80 @@
 	
 	}
 
+    /// <summary>
+    /// The title text of a mode in the given language, or null for a mode without a title.
+    /// </summary>
+    static string TitleText(ControlSceneController.ModeType mode, bool chinese) {
+        switch (mode)
+        {
+            case ControlSceneController.ModeType.Normal:
+                return chinese ? StringCN.noraml_str : StringEN.noraml_str;
+            case ControlSceneController.ModeType.Path:
+                return chinese ? StringCN.path_str : StringEN.path_str;
+            case ControlSceneController.ModeType.Walking:
+                return chinese ? StringCN.walking_str : StringEN.walking_str;
+            case ControlSceneController.ModeType.FindLine:
+                return chinese ? StringCN.findLine_str : StringEN.findLine_str;
+            case ControlSceneController.ModeType.Guide:
+                return chinese ? StringCN.guide_str : StringEN.guide_str;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The panel of a mode in the given language, or null for a mode without a panel.
+    /// </summary>
+    GameObject PanelFor(ControlSceneController.ModeType mode, bool chinese) {
+        switch (mode)
+        {
+            case ControlSceneController.ModeType.Normal:
+                return chinese ? NormalPanelCN : NormalPanelEN;
+            case ControlSceneController.ModeType.Path:
+                return chinese ? GuijiPanelCN : GuijiPanelEN;
+            case ControlSceneController.ModeType.Walking:
+                return chinese ? ManyouPanelCN : ManyouPanelEN;
+            case ControlSceneController.ModeType.FindLine:
+                return chinese ? XunxianPanelCN : XunxianPanelEN;
+            case ControlSceneController.ModeType.Guide:
+                return chinese ? YindaoPanelCN : YindaoPanelEN;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Every panel, the Chinese ones first, each language in its own mode order.
+    /// </summary>
+    GameObject[] AllPanels() {
+        GameObject[] panels = new GameObject[ModeOrderCN.Length + ModeOrderEN.Length];
+        for (int i = 0; i < ModeOrderCN.Length; i++) {
+            panels[i] = PanelFor(ModeOrderCN[i], true);
+        }
+        for (int i = 0; i < ModeOrderEN.Length; i++) {
+            panels[ModeOrderCN.Length + i] = PanelFor(ModeOrderEN[i], false);
+        }
+        return panels;
+    }
+
     public void Show(ControlSceneController.ModeType mode) {
         // Every panel is hidden first so that changing mode or language leaves at most one
-        // visible. A mode value outside the five cases below leaves all ten hidden.
-        NormalPanelCN.SetActive(false);
-        GuijiPanelCN.SetActive(false);
-        ManyouPanelCN.SetActive(false);
-        XunxianPanelCN.SetActive(false);
-        YindaoPanelCN.SetActive(false);
+        // visible. A mode value with no panel in PanelFor leaves all ten hidden.
+        foreach (GameObject panel in AllPanels()) {
+            panel.SetActive(false);
+        }
 
-        GuijiPanelEN.SetActive(false);
-        ManyouPanelEN.SetActive(false);
-        XunxianPanelEN.SetActive(false);
-        YindaoPanelEN.SetActive(false);
-        NormalPanelEN.SetActive(false);
+        GameObject shown = PanelFor(mode, Util.isChinese());
+        if (shown == null) {
+            return;
+        }
 
-        if (Util.isChinese())
-        {
-            switch (mode)
-            {
-                case ControlSceneController.ModeType.Normal:
-                    NormalPanelCN.SetActive(true);
-                    // The panel is activated before the search because GetComponentInChildren
-                    // skips inactive objects by default. The Normal panel alone is reset on each
-                    // showing, and it needs a NormalGuidePanel somewhere in its children.
-                    NormalPanelCN.GetComponentInChildren<NormalGuidePanel>().Reset();
-                    break;
-
-                case ControlSceneController.ModeType.Path:
-                    GuijiPanelCN.SetActive(true);
-                    break;
-
-                case ControlSceneController.ModeType.Walking:
-                    ManyouPanelCN.SetActive(true);
-                    break;
-
-                case ControlSceneController.ModeType.FindLine:
-                    XunxianPanelCN.SetActive(true);
-                    break;
-
-                case ControlSceneController.ModeType.Guide:
-                    YindaoPanelCN.SetActive(true);
-                    break;
-            }
-        } else {
-            switch (mode)
-            {
-                case ControlSceneController.ModeType.Normal:
-                    NormalPanelEN.SetActive(true);
-                    NormalPanelEN.GetComponentInChildren<NormalGuidePanel>().Reset();
-                    break;
-
-                case ControlSceneController.ModeType.Path:
-                    GuijiPanelEN.SetActive(true);
-                    break;
-
-                case ControlSceneController.ModeType.Walking:
-                    ManyouPanelEN.SetActive(true);
-                    break;
-
-                case ControlSceneController.ModeType.FindLine:
-                    XunxianPanelEN.SetActive(true);
-                    break;
-
-                case ControlSceneController.ModeType.Guide:
-                    YindaoPanelEN.SetActive(true);
-                    break;
-            }
+        // The panel is activated before the search because GetComponentInChildren skips
+        // inactive objects by default. The Normal panel alone is reset on each showing, in
+        // either language, and it needs a NormalGuidePanel somewhere in its children.
+        shown.SetActive(true);
+        if (mode == ControlSceneController.ModeType.Normal) {
+            shown.GetComponentInChildren<NormalGuidePanel>().Reset();
         }
 
 
